Changing a single XY colour value, such as green X, means building a whole list of flags with one entry set, and a misplaced flag silently picks another colour. Let callers of the native-backed colour class say which value they mean by its position and give the new setting. A position outside the eight values should be refused clearly. The list form must keep working as it does.

The way to write XY values here is setColorXY with a List<int> of flags and one colorSetting. The list is copied to an int array for the native call, so the caller has to supply an entry for every value even when only one matters. Because a single colorSetting goes with all the flags, giving an x and a y different numbers already takes two separate lists. The usual case is therefore a list with exactly one 1 in it, and nothing in the signature says how long it should be or helps put the 1 in the right slot.

I want an overload of setColorXY that takes a position and a setting, builds the flags itself and hands them to the list form. Forwarding keeps the pinning and the native call in one place, and the list form stays untouched for anyone who wants several values set to the same number. Eight named setters, one per colour and axis, would read nicely but would repeat the same body eight times. A position keeps the order of the flag list as the one convention to know. The number of values becomes a private constant, since both the bounds check and the array size depend on it.

Take green X to be set to 300. Today the caller builds {0,0,1,0,0,0,0,0} and passes it with 300. With the overload, position 2 and 300 produce that same list and reach the same method. Position 7 flags the last entry. Position 8 or -1 throws ArgumentOutOfRangeException before any list is built, so nothing goes to the device. The setting itself is passed on unchecked, because the list form accepts it as an int too and I don't want the two forms to disagree about what is allowed.

Overload resolution needs a moment's thought. The new method is declared on this class while the list form is an override, so C# looks at the new one first. A List<int> doesn't convert to int, so calls with a list still bind to the existing method, and so does the forwarding call. The new method can't be an override, as the base class probably has no such member. ProjectorWrap assigns a new instance to m_colorInterface, and that field is probably typed as the base class. If so, code going through it needs a cast until the base declares the overload too; that has to be checked and is a separate step.

A test should pin down that positions 0, 2 and 7 each give eight flags with a single 1 at that index and an unchanged setting, and that -1 and 8 throw without a native call. It should also call the list form on the concrete type, to show that the overload doesn't capture it.

@@ -22,6 +22,12 @@
         private ColorInterface* m_pUnman;
 
         /// <summary>
+        /// How many XY values an adjustment has: x and y for each of red, green, blue and white.
+        /// A flag list for setColorXY holds one entry for each of them.
+        /// </summary>
+        private const int ColorXYCount = 8;
+
+        /// <summary>
         /// Internal, so only code inside this assembly that already holds the native interface
         /// pointer can create an instance.
         /// </summary>
@@ -284,6 +290,27 @@
         {
             // Shared with Color's White.Blue cell in the same way as red of red with White.Red.
             NativeMethods.ColorSetBlueOfBlue(m_pUnman, blueOfBlue);
+        }
+
+        /// <summary>
+        /// Sets one XY value of the selected adjustment without a flag list from the caller. The
+        /// position counts from 0 in the order of the flags, so position 2 with colorSetting 300
+        /// does the same as flags {0,0,1,0,0,0,0,0} with 300: it sets green X.
+        /// </summary>
+        public void setColorXY(int position, int colorSetting)
+        {
+            // Refused here, before anything reaches the device. colorSetting is passed on as it
+            // is, the same as in the list form.
+            if (position < 0 || position >= ColorXYCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position must be from 0 to " + (ColorXYCount - 1) + ".");
+            }
+
+            // A new array is all zeros, so the requested value is the only one flagged.
+            int[] flags = new int[ColorXYCount];
+            flags[position] = 1;
+            setColorXY(new List<int>(flags), colorSetting);
         }
 
         public override void setColorXY(List<int> colorParam, int colorSetting)
